The clock in the top bar builds a new time string on every frame, even when the hour, whole minute and weekday shown have not changed. At normal game speeds most frames produce identical text, so this is steady garbage on the per-frame path. The displayed text should only be rebuilt when something visible in it actually changes. The format must stay exactly as it is.

TimeShow runs from Update every frame unless difficulty is -1. After advancing minutes and handling rollovers, it always finishes by assigning timetxt.text. That value comes from a four-way branch that concatenates hours, a truncated (int)minutes, separators and xingqitx. Each concatenation allocates new strings every frame. The UI Text setter probably already skips the mesh rebuild when the string is unchanged, so most of the waste is allocation and garbage collection pressure rather than redrawing. The text depends on only three things: hours, the integer part of minutes, and xingqitx. Fractions of a minute keep building up between frames but never show.

My plan is to remember the hour, whole minute and weekday label that were last written. The branch runs only when one of them differs. This is better than throttling the update by time or counting frames. A time-based throttle would delay a visible change, such as a trip from Chuxing adding hours or TiJiesuan changing xingqitx, and comparing three values is cheaper than any timer. I also prefer it to moving the text update into the minute-rollover block. Whole-minute changes happen between rollovers, and hours and minutes can also change from outside, through Chuxing, or through save loading assigning fields on the manager. Comparing the actual values each frame covers every one of those sources.

The cached hour starts at -1, so the first TimeShow after Awake always writes the text. The leading-zero branch currently tests the float minutes < 10. I switch it to the truncated value. For any float x, x < 10 exactly when (int)x < 10, because truncation of anything below 10 gives at most 9 and truncation of anything from 10 upward gives at least 10. The output is therefore identical for every input. The weekday comparison uses string equality, so a label reassigned to the same text does not force a rebuild, and a null label at startup is harmless because the hour sentinel already forces the first write. When difficulty is -1, TimeShow is skipped entirely, as before, so nothing changes there. The day and month rollover checks above stay per-frame, and they are cheap integer comparisons.

Take hours 7 and minutes 5.8 at time_speed 30, slider 1 and about 60 frames per second. Minutes advance roughly 0.5 per frame. Today every frame builds "07: 05 " plus the weekday label. With the change, the frame at 5.8 writes it once, the frame at about 6.3 writes "07: 06 …", and the frame after it, at about 6.8, skips the concatenation. That removes around half the allocations at this speed, and far more at slower slider values. After a trip from Chuxing lands on 21:59, the next frame's TimeShow pushes minutes past 59, rolls the hour over and writes "22: 00 …" immediately, as it does now.

A test should advance minutes by small fractions within one whole minute and check that timetxt.text stays the same reference. It should then check that crossing a whole minute, changing hours directly, or changing xingqitx each updates the text to the same format as before. Values under 10, such as 9.9, should still get the leading zero.

@@ -66,6 +66,11 @@
 
     public GameObject Shijian;
     public Text timetxt;
+    // Last hour, whole minute and weekday label written to timetxt. TimeShow rebuilds the text only
+    // when one of them changes; the hour starts at -1 so the first TimeShow always writes.
+    int shownHours = -1;
+    int shownMinutes = -1;
+    string shownXingqi;
     /// <summary>
     /// Kept as a float so fractions of a minute build up between frames. It is shown truncated, and
     /// trips can push it past 59.
@@ -220,19 +225,28 @@
         }
         // Hours and minutes below 10 get one leading zero. For example, hours 7 and minutes 5.8
         // display as "07: 05 " followed by xingqitx.
-        if (hours < 10)
-        {
-            if (minutes < 10)
-                timetxt.text = "0" + hours + ": 0" + (int)minutes + " " + xingqitx;
+        // The string is built only when the shown hour, whole minute or weekday label differs from
+        // the last one written, so frames that only add a fraction of a minute allocate nothing.
+        int displayMinutes = (int)minutes;
+        if (hours != shownHours || displayMinutes != shownMinutes || xingqitx != shownXingqi)
+        {
+            shownHours = hours;
+            shownMinutes = displayMinutes;
+            shownXingqi = xingqitx;
+            if (hours < 10)
+            {
+                if (displayMinutes < 10)
+                    timetxt.text = "0" + hours + ": 0" + displayMinutes + " " + xingqitx;
+                else
+                    timetxt.text = "0" + hours + ": " + displayMinutes + " " + xingqitx;
+            }
             else
-                timetxt.text = "0" + hours + ": " + (int)minutes + " " + xingqitx;
-        }
-        else
-        {
-            if (minutes < 10)
-                timetxt.text = hours + ": 0" + (int)minutes + " " + xingqitx;
-            else
-                timetxt.text = hours + ": " + (int)minutes + " " + xingqitx;
+            {
+                if (displayMinutes < 10)
+                    timetxt.text = hours + ": 0" + displayMinutes + " " + xingqitx;
+                else
+                    timetxt.text = hours + ": " + displayMinutes + " " + xingqitx;
+            }
         }
     }
     /// <summary>
